Every deposit label is drawn no matter how far it is from the camera. When the player zooms out over a large map with resource visualization on, dozens of small labels pile up on top of each other. They are too small to read, and they also cover the bars the game itself draws.

Labels should disappear once they are too far away to be legible, and come back as the camera approaches. The cut-off should follow the user's label-scale setting, so larger labels stay visible from further out. A camera resting near the cut-off distance must not make labels flicker.

Today LateUpdate walks every cluster that has a LabelGo. It copies the camera rotation onto the label, applies the user scale `ResourceDepthLabelsScale`, and recomputes the label's Y from VisBarTopY, the height offset and the TerrainMaxH floor. Nothing in that loop looks at where the camera is. ShowVisibleLabels reactivates every built label whose GameObject is inactive. The result is that every deposit on the map gets a label whenever the visualization is on.

That is fine when the camera is close. Zoomed out, it breaks down. The text meshes, icons and bars all render with ZTest Always and render queues around 5000, so they draw on top of everything, including each other. A label of fixed world size far away shrinks to a few pixels while still covering the terrain and the game's own bars. The problem comes from the labels having fixed world size and no distance limit, not from sampling or clustering.

Readability depends on apparent size. Apparent size is roughly the world size divided by the distance, and the world size here is the label's local layout times the user scale `sc`. A label at scale 2 seen from distance 2D looks about the same as a label at scale 1 seen from D. So the cut-off should be a base distance multiplied by `sc` rather than a fixed number. That keeps the user's scale setting meaningful: someone who enlarges labels because they play zoomed out keeps seeing them from further away.

There is no existing setting for a distance, and I should not invent one in the manager class. I will add a base constant next to the other layout constants: 1400 world units at scale 1. I will also add a second constant, the fraction of that distance at which a culled label reappears, set to 0.9. That gives hysteresis. A visible label is hidden only once its squared distance reaches the hide distance squared. A culled label returns only once it is inside the show distance. Without the band, a camera drifting or easing right at the boundary would toggle a label's GameObject every frame.

The culled state has to live somewhere, and the natural place is the cluster itself. DepositCluster already carries LabelGo, so I add a `Culled` flag beside it. A freshly sampled cluster starts with false. A reused cluster keeps its flag, which is correct because the flag describes where its label is relative to the camera, not its data. DestroyLabel clears LabelGo, and it should also reset the flag so a label rebuilt later does not inherit a stale cull decision.

The trickiest part is who owns SetActive. The label's active state is already driven by the Update state machine. LateUpdate runs regardless of that state; it only checks that there are clusters and a camera. If LateUpdate started activating labels on distance alone, it would bring labels back while the renderer is off, which is probably when Update has deliberately hidden them. So LateUpdate only manages visibility when `_lastEnabled && _lastActive`. Those are exactly the conditions under which Update leaves labels shown. When the feature is disabled, the cluster list is emptied and LateUpdate returns early anyway.

Within that condition, LateUpdate decides visibility from scratch each frame using the flag only as the hysteresis state. The label is visible if it was culled and is now inside the show distance, or if it was not culled and is still inside the hide distance. The flag is then set to the inverse, and SetActive is called only when `activeSelf` differs. This keeps the flag and the GameObject in step even after something else has toggled the object.

ShowVisibleLabels needs a small adjustment. It reactivates every inactive label, so on the frame the visualization turns back on it would switch on labels that LateUpdate would switch off again moments later. Because LateUpdate runs before the frame is drawn, that would not actually flicker, but it is pointless churn. So ShowVisibleLabels now skips labels whose flag says they are culled.

That raises the question of a culled label that is now close. For example, the camera moved while the visualization was off. LateUpdate in the same frame sees it inside the show distance and activates it, so nothing is lost. Newly built labels start unculled, get activated by construction, and are judged by LateUpdate before they are ever drawn.

The distance is measured from the camera position to the label's final position, meaning after the new Y has been computed with the TerrainMaxH floor. Using the old transform Y would judge the label at the height it had last frame. I compute the target vector first, test its squared distance against squared thresholds to avoid a square root per label, and only then write rotation, scale and position. A culled label skips those writes entirely. That is safe because its rotation, scale and Y are all recomputed from the camera and the cluster data the next time it becomes visible, while X and Z stay where BuildLabelForCluster put them. When visibility is not being managed, for instance while the renderer is inactive, the loop keeps doing exactly what it does today.

Here are some concrete values. At scale 1 the hide distance is 1400 and the show distance is 1260. A label 1300 units from the camera that is currently visible stays visible, since 1300 is below 1400. If the same label was culled, it stays culled until the camera comes within 1260. At scale 1.5 the distances become 2100 and 1890. Today that 1300-unit label is always drawn at both scales; afterwards it is drawn at scale 1.5 and, once culled, not at scale 1 until the camera moves closer. Take a label whose Y works out to the example in the LateUpdate comment, 42, with the camera directly above it at height 1500. The squared distance is 1458 squared, above 1400 squared at scale 1, so the label hides. At scale 1.1 the hide distance is 1540 and the label stays.

There is one edge case with the scale. If a user sets the label scale to 0, both thresholds become 0 and every label is culled. That is harmless, because a zero-scale label is invisible anyway, so I add no guard. Negative distances cannot occur. The bg alpha block and the material code are untouched, and the label layout, sampling, keys and dirty-chunk handling do not change at all.

I considered alternatives. Disabling individual MeshRenderers instead of the root GameObject would avoid touching activeSelf, but it would mean walking every child each frame, and Update already treats the root's active flag as the label's visibility. Fading by distance would need per-label materials for the shared background, frame and track, which EnsureMaterials deliberately shares. A hard cut with hysteresis fits the existing structure best. I also update the file header, the LateUpdate summary, the ShowVisibleLabels summary and the DepositCluster summary so none of them claims every label is always shown.

A test should pin down several behaviours. With visualization active, a label further than the hide distance times the scale becomes inactive after LateUpdate. A culled label inside the band between show and hide distance stays inactive, while one inside the show distance becomes active. A visible label inside the band stays active. While the renderer is inactive, LateUpdate never reactivates a label. Finally, doubling the scale doubles the distance at which a given label disappears.

@@ -4,7 +4,8 @@
  * private visibility and per-product chunk tables through reflection. RefreshClusters groups each
  * visible product's chunks into 4-connected clusters, samples the terrain layers under each
  * cluster, and keeps those with enough tiles. ShowVisibleLabels then builds mesh labels for them,
- * and LateUpdate turns each label to face the camera every frame. Height-change events mark chunks
+ * and LateUpdate turns each label to face the camera every frame, hiding labels that are too far
+ * away to read at the current label scale. Height-change events mark chunks
  * dirty, and Update rescans only clusters touching those chunks after a 0.5 s debounce. Init must
  * run first: until it sets the renderer, Update returns at once.
  */
@@ -137,6 +138,17 @@
         /// Minimum sampled tiles for a non-primary product to get its own bar.
         /// </summary>
         private const int MIN_SECONDARY_TILES = 3;
+        /// <summary>
+        /// World distance from the camera beyond which a label is hidden, at label scale 1. The
+        /// distance is multiplied by the user scale, since a larger label stays readable further
+        /// away.
+        /// </summary>
+        private const float LABEL_CULL_DISTANCE = 1400f;
+        /// <summary>
+        /// A hidden label comes back only within this fraction of the cull distance, so a camera
+        /// resting near the boundary does not make labels flicker.
+        /// </summary>
+        private const float LABEL_SHOW_FRACTION = 0.9f;
 
         /// <summary>
         /// Clears the static caches before storing the new references, so colours and icons from an
@@ -283,6 +295,9 @@
         /// sets the height: tile heights are doubled to match the ×2 world mapping of WorldCenter.
         /// Example: VisBarTopY 10, scale 1, height offset 3 gives 20 + 6 + 6 = 32; with TerrainMaxH
         /// 20 the floor is 42, so the label sits at 42.
+        /// While labels are shown, a label whose distance from the camera reaches LABEL_CULL_DISTANCE
+        /// times the user scale is deactivated. It comes back only once it is within
+        /// LABEL_SHOW_FRACTION of that distance. Culled labels skip the transform updates.
         /// </summary>
         void LateUpdate() {
             if (_clusters.Count == 0) return;
@@ -299,17 +314,34 @@
 
             float sc = TweaksPPManager.ResourceDepthLabelsScale;
             float hOff = TweaksPPManager.ResourceDepthLabelsHeight;
+            // Distance culling only runs while Update is showing labels, so it never brings back
+            // labels that were hidden because the visualization is off.
+            bool manageVisibility = _lastEnabled && _lastActive;
+            float hideDist = LABEL_CULL_DISTANCE * sc;
+            float showDist = hideDist * LABEL_SHOW_FRACTION;
+            float hideSq = hideDist * hideDist, showSq = showDist * showDist;
+            Vector3 camPos = cam.transform.position;
             for (int i = 0; i < _clusters.Count; i++) {
                 var node = _clusters[i];
                 var go = node.LabelGo;
                 if (go == null) continue;
-                go.transform.rotation = cam.transform.rotation;
-                go.transform.localScale = new Vector3(sc, sc, sc);
                 float y = node.VisBarTopY * 2f + BAR_HEIGHT * sc + hOff * 2f;
                 float minY = node.TerrainMaxH * 2f + 2f;
                 if (y < minY) y = minY;
                 var pos = go.transform.position;
-                go.transform.position = new Vector3(pos.x, y, pos.z);
+                var target = new Vector3(pos.x, y, pos.z);
+                if (manageVisibility) {
+                    // Hysteresis: a culled label needs to come inside the show distance, a
+                    // visible one stays until it reaches the hide distance.
+                    float dSq = (target - camPos).sqrMagnitude;
+                    bool visible = node.Culled ? dSq < showSq : dSq < hideSq;
+                    node.Culled = !visible;
+                    if (go.activeSelf != visible) go.SetActive(visible);
+                    if (!visible) continue;
+                }
+                go.transform.rotation = cam.transform.rotation;
+                go.transform.localScale = new Vector3(sc, sc, sc);
+                go.transform.position = target;
             }
         }
 
@@ -666,13 +698,17 @@
         //  Label build / show / destroy
         // ──────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Builds missing labels and reactivates hidden ones, except those LateUpdate last culled
+        /// for distance. LateUpdate re-evaluates every label before the frame is drawn.
+        /// </summary>
         private void ShowVisibleLabels() {
             EnsureMaterials();
             for (int i = 0; i < _clusters.Count; i++) {
                 DepositCluster node = _clusters[i];
                 if (node.Bars == null || node.Bars.Count == 0) continue;
                 if (node.LabelGo == null) { BuildLabelForCluster(node); continue; }
-                if (!node.LabelGo.activeSelf) node.LabelGo.SetActive(true);
+                if (!node.Culled && !node.LabelGo.activeSelf) node.LabelGo.SetActive(true);
             }
         }
 
@@ -932,6 +968,7 @@
         private void DestroyLabel(DepositCluster c) {
             GameObject go = c.LabelGo;
             c.LabelGo = null;
+            c.Culled = false;
             if (go == null) return;
             foreach (var mr in go.GetComponentsInChildren<MeshRenderer>(true)) {
                 if (mr != null && mr.material != null
@@ -1056,7 +1093,8 @@
         /// <summary>
         /// One connected set of chunks for a single product. Heights and depths are in tile units,
         /// and WorldCenter is in world units. BarTopY is the highest top of the visible products,
-        /// and LabelGo stays null until a label is built.
+        /// and LabelGo stays null until a label is built. Culled records whether LateUpdate last
+        /// hid the label for being too far from the camera.
         /// </summary>
         private class DepositCluster {
             public LooseProductProto Primary;
@@ -1068,6 +1106,7 @@
             public float TerrainMaxH;
             public List<MaterialBar> Bars;
             public GameObject LabelGo;
+            public bool Culled;
         }
 
         /// <summary>
